The CAD import mapping rule contract can only compare one string with one rule per call. Client code that imports a board has many strings, often repeated, and may have several rules to try in order of preference. Each client has to write that loop itself and decide what an unmatched string looks like.

Give users of the contract a ready way to match a whole list of strings against one rule or an ordered list of rules, and to learn which rule matched a single string. Unmatched strings must be reported as such. Existing operations, wire names and services must stay untouched.

The only matching the contract offers is GetMatchedComponentShapeName, obsolete because of its int id, and GetMatchedComponentShapeName_Long. Both take one object id and one string to compare, and both return one string. That is a sound primitive, but an import rarely has a single string. It has a column of them, with the same few values repeated many times, and a client may well hold more than one mapping rule that could answer.

Everything above the primitive is therefore left to whoever calls it. They have to walk the strings, avoid asking twice about the same one, try the next rule when the first has no answer, and decide what to record when none does. None of this is hard, but these are exactly the choices that come out slightly differently in each client. The contract is where the meaning of a match is declared, so it is a natural home for one agreed version.

The obvious alternative is a new operation on ICadImportMappingRule that takes lists, much as LoadMultiple takes a list of long ids. It would save round trips, which is a real advantage. But every class implementing the interface would stop compiling until it gained the member, and a client built against the new contract would get a failure from a service that does not know the operation yet. That is a coordinated change on both sides, and it is too much for a convenience.

So I prefer extension methods on the interface, in a static class beside it in the same namespace. They use GetMatchedComponentShapeName_Long and nothing else from the contract. Service metadata comes from the interface and its attributes, so a static class next to it does not alter what a service publishes. Anyone who already imports the namespace sees the helpers on the channel they hold.

There are two questions to answer, so there are two method names. GetFirstMatchedComponentShapeName takes ids in order and one string, and returns the first name found, with the id of the rule that gave it in an out parameter. GetMatchedComponentShapeNames takes many strings and returns a dictionary, with one overload for a single rule id and one for an ordered list. The list overload relies on the first-match method, so the rule for what counts as a match lives in one place.

That rule needs care. The contract says the operation returns the matched name as a string, but its signature does not say what comes back when nothing matches. It is probably null or an empty string, and I treat both as no match, since an empty shape name is of no use to an importer. This still has to be checked against the service. If it raises a SiplaceProInterfaceFault for a string without a match, the helper lets that fault through and does not move on to the next rule. I would rather have that than swallow faults that may mean something else, such as an unknown id.

For the result I keep every distinct string as a key and give it a null value when no rule matches. Leaving unmatched strings out would also work, but then the caller has to compare the result with the input to find what needs manual attention. With null values, a single pass over the dictionary yields both groups. It also makes the dictionary itself the record of what has been asked, so no second collection is needed to skip repeats.

The id of the matching rule gets a nullable long. A plain long would need some number to mean none, and nothing in the contract promises that zero or a negative value can never be an id. The interface already uses System.Nullable for the stream and link values, so the type fits in.

Take rule ids 12 and 40 and the strings "R0402", "C0603" and "R0402". Suppose rule 12 answers "0402" for the first and null for the second, while rule 40 answers "0603" for the second. Today a caller issues GetMatchedComponentShapeName_Long by hand for each pair, and a plain nested loop over two rules and three strings makes six calls. With the list overload there are three: rule 12 for "R0402", then rules 12 and 40 for "C0603". The repeated "R0402" is already a key and is skipped. The result holds two entries, "R0402" with "0402" and "C0603" with "0603".

If the same input is given with rule 12 alone, two calls are made and "C0603" maps to null. Asking for the first match of "C0603" over 12 and 40 returns "0603" and sets the out value to 40. Over 12 alone it returns null and the out value is null as well. The direct single-string operation behaves as it does now in all of these cases, because its declaration is untouched.

The edges mostly follow from that. An empty list of strings gives an empty dictionary without any service call. An empty list of ids gives each distinct string a null value, again without a call. The ids are copied to a list at the start, because they are walked once per distinct string and a lazily produced sequence might not survive a second pass. A null string cannot be a dictionary key, so the list form throws ArgumentNullException for it, and the documentation says the strings must not be null. Keys compare exactly, so "r0402" and "R0402" are asked separately; whether a rule cares about case is for the service to decide.

The cost has to be stated plainly. Each comparison remains one service call, so a thousand distinct strings against five rules can mean five thousand calls in the worst case. Skipping repeats and stopping at the first match keep the number down, but this is not a batch operation on the wire. I also keep the calls strictly one after another, since the contract requires a session and parallel calls on one channel would bring ordering questions the helper should not raise.

The comments around the contract should lead people to this. The two single-string operations can say that they compare one string with one rule and point to the list form. The long one has no summary at all today. LoadMultiple deserves a remark too: it returns a Dictionary, which promises no order, so someone who loads several rules and then wants a preference order must keep their own list of ids and not walk the keys. The interface summary should say that the helpers are not part of the contract.

A test needs only a fake ICadImportMappingRule that records the calls to GetMatchedComponentShapeName_Long. It should pin down that the first rule in the given order wins even when a later one also matches, that later rules are not asked after a match, and that a repeated string is asked once. It should also check that null and empty answers both count as no match, that unmatched strings appear with a null value, and that a fault from the service reaches the caller unchanged.

@@ -7,6 +7,9 @@
  * operations populate rules, match a string to a component shape name, set the stream, and edit
  * the comments and external-links collections. Id-based operations come as an obsolete int form
  * and a _Long form.
+ *
+ * CadImportMappingRuleMatching adds client-side helpers on top of the contract that match many
+ * strings against one rule or against several rules in order of preference.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -19,7 +22,8 @@
     
     /// <summary>
     /// SessionMode.Required rules out bindings without sessions. The Namespace qualifies the XML
-    /// names clients match against, so it must stay stable.
+    /// names clients match against, so it must stay stable. The extension methods in
+    /// CadImportMappingRuleMatching are not operations and do not belong to the contract.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(SessionMode=System.ServiceModel.SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ICadImportMappingRule")]
     public interface ICadImportMappingRule : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
@@ -73,7 +77,9 @@
         /// <summary>
         /// Only long ids are accepted, with no int form. The result is a Dictionary keyed by long,
         /// so it can hold at most one entry per distinct id even if the list repeats one. An empty
-        /// list can only yield an empty dictionary.
+        /// list can only yield an empty dictionary. A Dictionary promises no order, so callers that
+        /// go on to match strings against several rules in order of preference should pass their
+        /// own id list to GetMatchedComponentShapeNames, not the keys of this result.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -182,12 +188,17 @@
         
         /// <summary>
         /// Takes the object id and a string to compare, and returns the matched name as a string.
+        /// Only one string is compared with one rule; see CadImportMappingRuleMatching for lists.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         string GetMatchedComponentShapeName(int nOid, string strValueToCompareForMatch);
         
+        /// <summary>
+        /// Compares one string with one rule, addressed by its long id. The helpers in
+        /// CadImportMappingRuleMatching call this operation once per comparison.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         string GetMatchedComponentShapeName_Long(long nOid, string strValueToCompareForMatch);
@@ -323,4 +334,78 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
     }
+    
+    /// <summary>
+    /// Client-side helpers that match strings against one or more mapping rules. They only use
+    /// GetMatchedComponentShapeName_Long, so they work with any service that offers the contract.
+    /// Every comparison is still one service call, and the calls are made one after another.
+    /// A null or empty name from the service counts as no match; faults reach the caller.
+    /// </summary>
+    public static class CadImportMappingRuleMatching
+    {
+        /// <summary>
+        /// Matches a list of strings against a single rule. The result has the same form as that
+        /// of the overload that takes several rule ids.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> GetMatchedComponentShapeNames(
+            this ICadImportMappingRule contract,
+            long nOid,
+            System.Collections.Generic.IEnumerable<string> valuesToCompareForMatch)
+        {
+            return contract.GetMatchedComponentShapeNames(new long[] { nOid }, valuesToCompareForMatch);
+        }
+        
+        /// <summary>
+        /// Matches a list of strings against several rules, tried in the given order. The result
+        /// holds every distinct string as a key, with the name from the first rule that matches or
+        /// null if none does. Repeated strings are compared only once. The strings must not be
+        /// null, because they become dictionary keys.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> GetMatchedComponentShapeNames(
+            this ICadImportMappingRule contract,
+            System.Collections.Generic.IEnumerable<long> idsOfObjects,
+            System.Collections.Generic.IEnumerable<string> valuesToCompareForMatch)
+        {
+            // Copied once, because the ids are walked again for every distinct string.
+            System.Collections.Generic.List<long> orderedIds = new System.Collections.Generic.List<long>(idsOfObjects);
+            System.Collections.Generic.Dictionary<string, string> matchedNames = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string strValue in valuesToCompareForMatch)
+            {
+                if (matchedNames.ContainsKey(strValue))
+                {
+                    continue;
+                }
+                
+                System.Nullable<long> nMatchedOid;
+                matchedNames.Add(strValue, contract.GetFirstMatchedComponentShapeName(orderedIds, strValue, out nMatchedOid));
+            }
+            
+            return matchedNames;
+        }
+        
+        /// <summary>
+        /// Compares one string with several rules in the given order and stops at the first match.
+        /// Returns the matched name and sets nMatchedOid to the id of the rule that gave it; both
+        /// are null if no rule matches.
+        /// </summary>
+        public static string GetFirstMatchedComponentShapeName(
+            this ICadImportMappingRule contract,
+            System.Collections.Generic.IEnumerable<long> idsOfObjects,
+            string strValueToCompareForMatch,
+            out System.Nullable<long> nMatchedOid)
+        {
+            foreach (long nOid in idsOfObjects)
+            {
+                string strShapeName = contract.GetMatchedComponentShapeName_Long(nOid, strValueToCompareForMatch);
+                if (!string.IsNullOrEmpty(strShapeName))
+                {
+                    nMatchedOid = nOid;
+                    return strShapeName;
+                }
+            }
+            
+            nMatchedOid = null;
+            return null;
+        }
+    }
 }
